The first use of a score summary type on a fresh store is wasted. Reading it creates the missing table but still hands back null, so the caller sees a failure and has to ask again. Clearing it reports false although there was nothing to clear. We want the first read, filtered read, update or clear of a type to finish its work in that same call, answering as the store does for an existing table. Null from a read, or false from a clear, should remain for lasting failures. If the table cannot be created, reads and updates should raise that error, while clearing still gives false.

GetAll and Get share one shape today. They start with a null result, await the store's Read, and on a DataStoreException they await the parameterless Create for the type. Then they return the result, which is still null. The recovery is sound, but it happens for the benefit of the next call only. The summary on GetAll says exactly that: the table is created so the next call can succeed.

The cause is therefore not a missing recovery but an unfinished one. By the time the catch block ends, the table should exist and the question the caller asked can be answered. Nobody asks it again. The caller gets null, which is also what it would get from a store that is really broken, so it cannot tell a fresh installation from a fault.

This matters because the class is registered as the IRepository for ScoreSummary, so whatever consumes that interface meets this null on first use. A caller that loops over the list without a check probably fails on a new device and works on the second try, which is an unpleasant kind of fault to track down.

RemoveAll has the same gap in another form. It awaits the store's typed Delete and turns any DataStoreException into false. On a type whose table was never created, that reports a failed clear when there is nothing to clear. It also leaves the table missing, so a second clear would fail in the same way, and unlike the reads it never heals itself.

Update does finish its work, but by a different road. It catches the exception, sets exceptionThrown, and goes straight to an insert through Create(model). A second branch inserts when the update returned false without throwing. The long comment explains that sqlite-net cannot insert into a table before CreateTable has been called. The code then relies on the store's Create(model) to cope with that, while the reads create the table explicitly.

I want one rule for all four: run the operation; if it throws a DataStoreException, create the table for the type and run it once more; if it throws again, give the default of the result type. That default is null for a list and false for a bool, which are the very values these methods already use for failure. A private method that takes the operation as a delegate can hold this rule, so the methods only say which store call they want.

The simplest alternative is to return a new empty list from the catch blocks of the two reads. I reject it because the catch does not know why the store threw. A corrupt or locked store would then look like one with no summaries, and a caller could act on that. Trying the read again lets the store give the answer, and null keeps its meaning of a read that really failed. Creating the table ahead of every operation would also work, but it adds a store call to every ordinary read and update for the sake of a case that arises once per type.

Take GetAll for a type with no table. Under the present lines, Read throws, the table is created, and the result is null. Under the new ones, Read throws, the table is created, Read runs again, and the caller gets the store's list, presumably with zero entries. If the table already holds three summaries, the first Read returns them in both versions and the recovery is never entered. If Read throws both times, the answer is null as before, at the cost of one more read.

For Update on a fresh store, the present sequence is a throwing update followed by an insert. The new sequence is a throwing update, the table creation, a second update, and then an insert only if that second update gives false or throws. A summary that has no row is still stored at the end. With a table in place and no matching row, the update returns false and the insert runs, just as it does now.

This also makes exceptionThrown unnecessary. Its purpose is to prevent a second insert after the one in the catch block. Once there is only a single insert, reached whenever the result is false, there is nothing left to guard against. The sqlite-net remark belongs beside the table creation, since that is the step it justifies, so I move its substance there in a shorter form.

Failure to create the table needs care. In the reads, that call sits inside the catch block with nothing around it, so its exception reaches the caller, and I keep that. Update now makes the same call and so raises the same error, where before it would have gone on to the insert; I think an honest error is better there than an insert into a table that could not be made. RemoveAll promises false rather than an exception, so its own try and catch stay around the shared method and absorb that case.

Repeating an operation is only safe if it does no harm the second time. A read and a clear are plainly repeatable, and an update writes the same values to the same row. The table creation must also leave existing rows alone when the first exception had another cause. The reads already depend on that today, since they create the table after any DataStoreException, but it is worth confirming in the store because updates and clears will now depend on it too. I retry once only, since a second failure after the table exists points to something that further attempts will not mend. I leave removal of a single summary as it is, because a row cannot sit in a table that does not exist.

One detail concerns types. The present code assigns the awaited Read to an IList variable, which does not prove that the store's task carries exactly that type. Passing async lambdas that await the call keeps the same conversion and compiles either way. The signatures of the public methods stay as they are. The summaries that promise null on the first failed read, or describe an update without its table step, become untrue and have to be reworded, including the one on the class.

Tests should use a fake store whose operations throw until the table has been created. They should pin that the first GetAll and the first Get return the store's list, that the first Update leaves the summary stored, and that the first RemoveAll returns whatever the store says for an empty table. A store that always throws on Read should give null after exactly two reads and one table creation. A store that throws on table creation should make the reads and Update throw and make RemoveAll return false. Finally, an update that returns false should lead to exactly one insert.

@@ -7,8 +7,8 @@
 namespace Bellalin.Mobile.Repositories.MyDrive
 {
     /// <summary>
-    /// Repository over the shared data store for score summaries; a read against a missing table
-    /// creates the table instead of surfacing the error.
+    /// Repository over the shared data store for score summaries; a read, update or clear against
+    /// a missing table creates the table and is tried once more instead of surfacing the error.
     /// </summary>
     public class ScoreSummaryRepository : IRepository<ScoreSummary>, IQueryableRepository<ScoreSummary>
     {
@@ -20,44 +20,25 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty list, when the read fails; the table is created so the next
-        /// call can succeed.
+        /// Returns what the store holds, also on the first read of a type, whose table is created
+        /// on the way. Null, not an empty list, means the read failed again after that.
         /// </summary>
         public async Task<IList<TDerivedModel>> GetAll<TDerivedModel>() where TDerivedModel : ScoreSummary, new()
         {
-            IList<TDerivedModel> result = null;
-
-            try
-            {
-                result = await _dataStore.Read<TDerivedModel>();
-            }
-            catch (DataStoreException)
-            {
-                await _dataStore.Create<TDerivedModel>();
-            }
-
-            return result;
+            return await RunWithTable<TDerivedModel, IList<TDerivedModel>>(
+                async () => await _dataStore.Read<TDerivedModel>());
         }
 
         /// <summary>
-        /// Same as GetAll but filtered; null on a failed read, after which the table exists.
+        /// Same as GetAll but filtered; null only when the read fails again after the table is
+        /// created.
         /// </summary>
         public async Task<IList<TDerivedModel>> Get<TDerivedModel>(
             Expression<System.Func<TDerivedModel, bool>> predicate)
             where TDerivedModel : ScoreSummary, new()
         {
-            IList<TDerivedModel> result = null;
-
-            try
-            {
-                result = await _dataStore.Read(predicate);
-            }
-            catch (DataStoreException)
-            {
-                await _dataStore.Create<TDerivedModel>();
-            }
-
-            return result;
+            return await RunWithTable<TDerivedModel, IList<TDerivedModel>>(
+                async () => await _dataStore.Read(predicate));
         }
 
         /// <summary>
@@ -68,40 +49,19 @@
             throw new System.NotImplementedException("Create not supported for this model type. Use Update instead.");
 
         /// <summary>
-        /// Update first, and insert if the update threw or reported no change, so a summary not yet
-        /// stored is added.
+        /// Update first, creating the table if the update throws, and insert if the update still
+        /// fails or reports no change, so a summary not yet stored is added.
         /// </summary>
         public async Task<bool> Update<TDerivedModel>(TDerivedModel model) where TDerivedModel : ScoreSummary, new()
         {
-            bool exceptionThrown = false;
-            bool result;
+            bool result = await RunWithTable<TDerivedModel, bool>(
+                async () => await _dataStore.Update(model));
 
-            try
+            // False means that no existing row matched or that the update failed twice. Either way
+            // the model may not be stored yet, so try to insert it. Different data stores may
+            // handle an insert of already existing data differently.
+            if (!result)
             {
-                result = await _dataStore.Update(model);
-            }
-            catch (DataStoreException)
-            {
-                // Recorded so the fallback insert below is not attempted a second time after this
-                // one.
-                exceptionThrown = true;
-
-                // If we're using SQLite, then we can cheat and just call create, even if the underlying data already exists.
-                // The only known risk with this is that different data stores may handle that situation differently.
-                // At the time of writing this is necessary because of a quirk with sqlite-net.
-                // Specifically, when using `Insert` in sqlite-net it will try to generate an insert statement against the table
-                // for that model, which will fail due to the table not actually existing until `CreateTable` is explicitly called.
-                // However `Update` in sqlite-net, which uses `Insert` to add new records, will incorrectly perform an insert
-                // against a table that doesn't exist, causing an error.
-                result = await _dataStore.Create(model);
-            }
-
-            // If we weren't exception throwing, but we also didn't get a result, then
-            // try to insert as a fallback in case we've not created this data model yet.
-            if (!result && !exceptionThrown)
-            {
-                // A false result without an exception means no existing row matched, so the model
-                // is inserted instead.
                 result = await _dataStore.Create(model);
             }
 
@@ -128,7 +88,8 @@
         }
 
         /// <summary>
-        /// Clears the table for the requested type; failure yields false rather than an exception.
+        /// Clears the table for the requested type, creating it and trying again if the first
+        /// attempt fails; lasting failure yields false rather than an exception.
         /// </summary>
         public async Task<bool> RemoveAll<TDerivedModel>() where TDerivedModel : ScoreSummary, new()
         {
@@ -136,7 +97,8 @@
 
             try
             {
-                success = await _dataStore.Delete<TDerivedModel>();
+                success = await RunWithTable<TDerivedModel, bool>(
+                    async () => await _dataStore.Delete<TDerivedModel>());
             }
             catch (DataStoreException)
             {
@@ -145,5 +107,35 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Runs a store operation and, if it throws, creates the table for the requested type and
+        /// runs it once more. A second failure yields the default of the result type.
+        /// </summary>
+        private async Task<TResult> RunWithTable<TDerivedModel, TResult>(System.Func<Task<TResult>> operation)
+            where TDerivedModel : ScoreSummary, new()
+        {
+            try
+            {
+                return await operation();
+            }
+            catch (DataStoreException)
+            {
+                // sqlite-net does not create a table on demand: statements against it fail until
+                // `CreateTable` is explicitly called for the model.
+                // A failure to create the table is left to the caller.
+                await _dataStore.Create<TDerivedModel>();
+            }
+
+            try
+            {
+                return await operation();
+            }
+            catch (DataStoreException)
+            {
+                // The table exists by now, so the cause lies elsewhere and another try won't help.
+                return default(TResult);
+            }
+        }
     }
 }
